Reading a single activity gives callers only a Node, so anyone who needs more than the id has to cast to the concrete type themselves. When the activity is missing or is of another type, that surfaces as a bare cast or null reference failure that doesn't say which activity was asked for. Callers should be able to ask for the concrete type directly. If it cannot be delivered, they should get a distinct, catchable error that states the id, the kind, the expected type and what came back, with id and kind also readable in code. The existing activity call must keep working unchanged.

GetActivity takes an id and an ActivityKind and returns Task<Node>. Its own summary admits the awkward part: Node exposes only id, so reading anything else needs the concrete type matching activityKind. The contract therefore hands every caller a second step, a conversion, and says nothing about what happens when that step fails. The signature cannot help either, because the link between a kind and its type exists only in that sentence.

The conversion can go wrong in two ways. The result may be an object of a type the caller did not expect, for instance because the kind passed in does not belong to the type they cast to. Or there may be no object at all; I can't rule that out from the signature, and for an id that no longer exists it is probably what happens. In both cases the failure appears in the caller's code, away from the request, and the id and kind that would explain it are not part of the error.

Take id "a1" with some kind K, where the caller wants type A but an object of type B arrives. Today a direct cast throws InvalidCastException, whose text names the two types but neither "a1" nor K. If the caller uses "as" instead, they get null and a NullReferenceException at the first field they read. With a null result even the direct cast succeeds quietly, and the null reference comes later still. With the new read, the first case throws "Expected A for activity 'a1' of kind K, but B was returned." and the null case throws "Expected A for activity 'a1' of kind K, but nothing was returned."

The obvious alternative is to make GetActivity itself generic, or to add a generic member to IGraphQLApi. I don't want either. GraphQLApi implements this interface, so a new member would force a change there, and a default body on the interface depends on a language version and runtime that I'd have to check first. Changing the existing signature would also break anyone who passes only an id and a kind and works with Node. An extension method, GetActivityAs, placed beside the interface avoids all of that: it works for any implementation and relies only on the call that is already there.

For the error I prefer a dedicated type, UnexpectedActivityException, over reusing InvalidCastException or InvalidOperationException. A screen that opens an activity may well want to show a "could not open this" message for exactly this situation, and catching a general exception would sweep up unrelated bugs as well. It carries ActivityId and ActivityKind as properties, so a handler doesn't need to parse the message. One type covers both the missing and the mismatched case, because the caller's reaction is most likely the same; the message tells them apart for whoever reads a log.

The type parameter is constrained to Node, which rejects nonsense at compile time, while a wrong pairing of type and kind still has to be caught at run time. The check is a pattern match, so a type derived from the requested one passes, and asking for Node itself passes for any result that is not null. Null never matches the pattern, which is why a single test is enough to reach both failure messages. I leave the kind-to-type pairing out of the code: a table here would have to be kept in step with the models, and the returned object already settles the question.

Failures from the request itself, including cancellation, should pass through untouched. GetActivityAs awaits GetActivity without a catch, so whatever that call throws reaches the caller as it is, and the login and token are handed on as given. Wrapping those errors would blur the difference between "the request failed" and "the request worked but the answer is not what you asked for", and that difference is the reason for having a separate exception.

The comments need to follow. The opening comment describes what the file offers and should mention the checked read and its exception. The summary on GetActivity is where someone learns that a concrete type is needed, so it should point to the method that delivers one. The statement about Node exposing only id stays true. Apart from these the file needs an import of System for the Exception base class.

A test can use a stub IGraphQLApi whose GetActivity returns a prepared Node. It should pin that a matching object comes back as the same instance, that a different type and a null each throw UnexpectedActivityException with the id and kind set, and that the two messages differ as described. It is also worth checking that an exception thrown by the stub arrives unwrapped, and that id, kind, login and token reach the stub unchanged.

@@ -2,8 +2,10 @@
  * Client contract for the GraphQL endpoint named by EndPoint, covering profile stats, activities,
  * friends and their consents, notification tokens and featured tournaments. Every method is
  * asynchronous and takes an optional ILogin and a CancellationToken. Commands return a bare Task,
- * while queries return Models types.
+ * while queries return Models types. GetActivityAs builds on GetActivity to read an activity as its
+ * concrete type, and reports a missing or mismatched one as UnexpectedActivityException.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +14,23 @@
 
 namespace SyvaTro.Api.Range.Gql
 {
+    /// <summary>
+    /// Thrown when the activity read for an id is missing or is not of the type asked for.
+    /// </summary>
+    public class UnexpectedActivityException : Exception
+    {
+        public UnexpectedActivityException(string message, string activityId, ActivityKind activityKind)
+            : base(message)
+        {
+            ActivityId = activityId;
+            ActivityKind = activityKind;
+        }
+
+        public string ActivityId { get; }
+
+        public ActivityKind ActivityKind { get; }
+    }
+
     public interface IGraphQLApi
     {
         string EndPoint { get; }
@@ -26,7 +45,8 @@
 
         /// <summary>
         /// Node exposes only id, so reading more fields needs the concrete type matching
-        /// activityKind.
+        /// activityKind. Use <see cref="GraphQLApiActivityExtensions.GetActivityAs{TActivity}"/> to
+        /// get that type directly, with a descriptive error when it does not match.
         /// </summary>
         Task<Node> GetActivity(string id, ActivityKind activityKind, ILogin login = null,  CancellationToken cancellationToken = default);
 
@@ -73,4 +93,29 @@
 
         Task<IEnumerable<RemoteTournament>> GetFeaturedTournaments(ILogin login = null, CancellationToken cancellationToken = default);
     }
+
+    public static class GraphQLApiActivityExtensions
+    {
+        /// <summary>
+        /// Reads an activity through GetActivity as the concrete type matching activityKind.
+        /// </summary>
+        /// <exception cref="UnexpectedActivityException">
+        /// No activity was returned for id, or the returned one is not a TActivity.
+        /// </exception>
+        public static async Task<TActivity> GetActivityAs<TActivity>(this IGraphQLApi api, string id, ActivityKind activityKind, ILogin login = null, CancellationToken cancellationToken = default)
+            where TActivity : Node
+        {
+            var activity = await api.GetActivity(id, activityKind, login, cancellationToken).ConfigureAwait(false);
+            if (activity is TActivity typedActivity)
+            {
+                return typedActivity;
+            }
+
+            var returned = activity == null ? "nothing" : activity.GetType().Name;
+            throw new UnexpectedActivityException(
+                $"Expected {typeof(TActivity).Name} for activity '{id}' of kind {activityKind}, but {returned} was returned.",
+                id,
+                activityKind);
+        }
+    }
 }
